When a feedback line is rejected, the caller only learns that parsing failed. Several different checks can cause this, and none of them leaves a trace, so someone has to compare the raw line with the parsing rules by hand to find the bad field. A rejected line should say which field failed, counted from one, which text was refused, and why, in a message that can be shown to a user. Accepted lines should carry no such information. Which lines are accepted and which values are parsed from them must not change.

Every check in Read that refuses a line ends in a bare return false. TryParse passes that false straight to the caller, together with the instance it created before parsing. The caller therefore knows that the line is bad, but not whether the first field was too short, the date was malformed or the group number was not numeric. The information exists at the moment of the check and is lost one statement later.

The loss matters because the checks are quite different from each other. The first field alone can fail in three ways: it has fewer than ten characters, its first eight characters are not a number, or the next two are not a number. The second field must match TimeFormat. The fourth and sixth fields need at least six and two characters, and the fifth must be numeric. Without a recorded reason, the person correcting the data has to run through all of these by eye.

Take a line whose first field is "12A4567805". It has ten characters, so the length check passes. The next step parses "12A45678", int.TryParse fails, and Read returns false. Today the caller gets false and an object whose MefNum is 0, which does not say that the first field is the culprit. With the new code the same line is still refused at the same check, but RejectedField is 1, RejectedValue is "12A45678" and RejectionReason reads "Field 1: '12A45678' cannot be read as a whole number."

A second example is a line whose first three fields are fine and whose fourth is "WS01". Its length is 4, which is below 6, so the line is refused before workstationName is assigned. At present the result is again only false. Afterwards RejectedField is 4, RejectedValue is "WS01" and the message is "Field 4: 'WS01' is shorter than the required 6 characters." In both examples the return value is what it was, and only the explanation is new.

I want the reason to live on the FeedbackLine instance. TryParse already hands out the instance when the result is false, and the comment there says so on purpose. The alternative is a third out parameter or a separate result type, and either would change the signature that the feedback file reader calls today. With properties on the object, that call compiles as it stands, and the caller can read the explanation whenever it is ready to use it.

Throwing an exception with a message would also carry the reason, but it would contradict the Try pattern. The caller branches on a bool, and a malformed line in an imported file is an expected event. An exception would also force the caller to wrap each line in a try block just to get back the control flow it already has.

For the recording itself I want one private method, Reject, that stores the position, the text and the message and returns false. The date check can then return its result directly. If each check assigned three fields by hand, it would be easy to forget one of them in some branch. The object would then report a position without a reason, or the other way round.

On top of Reject, two small checks cover most of the rules. RequireLength compares a value with a minimum length, and RequireNumber wraps int.TryParse. The length rule appears in three fields, and the number rule appears in the fifth field and twice in the first, so the wording of each message is written once. The date rule occurs only once, so it calls Reject directly with a text that includes TimeFormat, and the message follows the constant if that ever changes.

The first field deserves some care, because Substring throws when the value is too short. I join its three checks with the short-circuiting || operator, starting with the length. If RequireLength returns false, neither Substring call is evaluated, just as the early return protects them now. An empty first field therefore still gives a plain false, with a message that 10 characters are required. MefNum is also still set when the first eight characters parse and only the process number fails.

RequireNumber has to keep the exact behaviour of int.TryParse, including the value it leaves behind. It passes its out parameter straight through, so a failed parse still writes 0 to mefNum. int.TryParse also refuses numbers that do not fit into an int. A group number such as "99999999999" consists only of digits, so a message claiming that it is not a number would be wrong. For that reason the text says that the value cannot be read as a whole number, which is true in both cases.

Positions need a decision, because the switch counts from zero while a person looking at a semicolon-separated line counts from one. The property and the message are meant for that person, so Reject adds one to the index, and the comments state this. I do not want the property to be zero-based while the message is one-based, because two numbers for the same field would invite mistakes. RejectedField is nullable, so an accepted line gives null and not a number that might be taken for a position.

RejectedValue holds the text that failed the check, which is not always the whole field. For the first field it can be the eight-character part or the two-character part, and this is more helpful than repeating all ten characters. The complete line remains available through ToString, so nothing is lost. Because Read stops at the first refused field, there is at most one reason per line, and a single set of properties is enough.

The caller side fits this well. The import code has an ErrorFeedbackLine that takes a FeedbackLine and a message string, so RejectionReason could be passed there without further formatting. Whether the file reader should collect the refused lines and report them is a separate decision, and it probably belongs to the code that owns the import result. Until it reads the new properties, that caller sees no difference, since the bool and the parsed values come out as before.

Tests should pin one refused line for each check, asserting the false result, the position, the refused text and the message. For the first field that means three cases: nine characters, letters among the first eight, and letters in the next two. A group number beyond the int range belongs there too, as does a non-numeric group number for which SectionName must still hold the raw text. Finally, a valid line should return true and leave all three new properties null.

@@ -32,19 +32,15 @@
                         // Field 0 needs at least ten characters: the first eight are parsed as one
                         // number and the next two as the process number, so "1234567805" gives
                         // 12345678 and 5. Anything after the tenth character is ignored.
-                        if (values[index].Length < 10)
-                        {
-                            return false;
-                        }
-                        if (!int.TryParse(values[index].Substring(0, 8), out mefNum))
-                        {
-                            return false;
-                        }
-                        if (int.TryParse(values[index].Substring(8, 2), out processNum))
-                        {
-                            continue;
-                        }
-                        return false;
+                        // The length is checked first, so Substring never runs on a value that is
+                        // too short.
+                        if (!RequireLength(index, values[index], 10)
+                            || !RequireNumber(index, values[index].Substring(0, 8), out mefNum)
+                            || !RequireNumber(index, values[index].Substring(8, 2), out processNum))
+                        {
+                            return false;
+                        }
+                        continue;
                     }
                     case 1:
                     {
@@ -56,7 +52,7 @@
                             this.date = date;
                             continue;
                         }
-                        return false;
+                        return Reject(index, values[index], $"is not a date in the format {TimeFormat}");
                     }
                     case 2:
                     {
@@ -67,7 +63,7 @@
                     {
                         // Only the first six characters are kept, and a shorter value rejects the
                         // line.
-                        if (values[index].Length < 6)
+                        if (!RequireLength(index, values[index], 6))
                         {
                             return false;
                         }
@@ -80,7 +76,7 @@
                         // this field rejects the line.
                         sectionName = values[index];
                         int workstationGroupNum = 0;
-                        if (!int.TryParse(values[index], out workstationGroupNum))
+                        if (!RequireNumber(index, values[index], out workstationGroupNum))
                         {
                             return false;
                         }
@@ -96,7 +92,7 @@
                     {
                         // Only the first two characters are kept, and a shorter value rejects the
                         // line.
-                        if (values[index].Length < 2)
+                        if (!RequireLength(index, values[index], 2))
                         {
                             return false;
                         }
@@ -167,6 +163,28 @@
         public TimeSpan TimeSpan => timeSpan;
 
         /// <summary>
+        /// Position of the field that rejected the line, counted from one, or null when the line
+        /// was accepted.
+        /// </summary>
+        public int? RejectedField => rejectedField;
+
+        /// <summary>
+        /// The text that failed the check, or null when the line was accepted. For the first field
+        /// this can be only the part that was parsed as a number.
+        /// </summary>
+        public string RejectedValue => rejectedValue;
+
+        /// <summary>
+        /// Readable message with the position, the refused text and the broken rule, or null when
+        /// the line was accepted.
+        /// </summary>
+        public string RejectionReason => rejectionReason;
+
+        private int? rejectedField;
+        private string rejectedValue;
+        private string rejectionReason;
+
+        /// <summary>
         /// Holds a value only after field 1 was parsed, because Value on a null date throws.
         /// </summary>
         public DateTime Date => date.Value;
@@ -194,10 +212,51 @@
             return fileLine;
         }
 
+        /// <summary>
+        /// Records why the line is rejected and always returns false, so a check can return the
+        /// result directly. The index counts from zero, the recorded position from one.
+        /// </summary>
+        private bool Reject(int index, string value, string problem)
+        {
+            rejectedField = index + 1;
+            rejectedValue = value;
+            rejectionReason = $"Field {rejectedField}: '{value}' {problem}.";
+            return false;
+        }
+
+        /// <summary>
+        /// Rejects the line when the value has fewer characters than required.
+        /// </summary>
+        private bool RequireLength(int index, string value, int minLength)
+        {
+            if (value.Length >= minLength)
+            {
+                return true;
+            }
+            return Reject(index, value, $"is shorter than the required {minLength} characters");
+        }
+
+        /// <summary>
+        /// Rejects the line when the value is not numeric or does not fit into an int. The number
+        /// is 0 in that case.
+        /// </summary>
+        private bool RequireNumber(int index, string value, out int number)
+        {
+            if (int.TryParse(value, out number))
+            {
+                return true;
+            }
+            return Reject(index, value, "cannot be read as a whole number");
+        }
+
+        /// <summary>
+        /// Returns false for a rejected line. RejectedField, RejectedValue and RejectionReason of
+        /// the created instance then describe the first field that failed.
+        /// </summary>
         internal static bool TryParse(string fileLine, out FeedbackLine feedbackLine)
         {
             // The instance is created before parsing, so the caller receives a partly filled
-            // object even when the result is false.
+            // object, including the reason for the rejection, even when the result is false.
             feedbackLine = new FeedbackLine();
             return feedbackLine.Read(fileLine);
         }
